On the auto-skill panels in the colosseum opening, nothing happens when the unit rows finish sliding in, so the Next button is never brought up to show the player how to continue. Once the last row of a side has settled, that side's Next button should pop in. It must not appear on a panel that has already been closed, or early on the other side's panel.

Each filled row goes through autoSkillUnitSlideinAnim, which puts it at local x 640 and eases it to 0 over 0.5 s by default. The tween then calls autoSkillUnitMoveEnd with the row index as a string. That callback parses the index into a local variable and stops. So the opening knows when each row has arrived and does nothing with it. The player and enemy button parents already exist as ASU_NextButtonParent on playerInfoGo and enemyPlayerInfoGo, and they are probably hidden when a panel opens. The end of the slide is the natural moment to show them.

A simpler route would be to call buttonFadeinAnim with a 0.5 s delay when the panel opens. I decide against it because that number would repeat the slide time and drift if someone changed _time or _delay. The completion callback follows the real end of the slide. autoSkillCheckUnitNum goes up after each slide is started, so by the time the rows land it holds the number of filled slots, and the last row is the one whose index equals that count minus one.

The side matters too. Both fill loops use the same counter and the same callback, and the index alone does not say which panel the row belongs to. A panel can probably be closed by a tap shortly before its rows settle, in which case a late player row could be mistaken for an enemy one. I therefore have each caller pass a callback name, as windowFadeinAnim already suggests with its own _callbackName. Each side's callback first checks that mSeqAutoSkillEffect is still that side's wait state, and only then hands its own button parent to the shared check.

Take three player rows, which send "0", "1" and "2" with the counter at 3. Today all three are parsed and dropped. With the change, 0 and 1 do not match 2 and do nothing, while 2 matches and the player button pops in. Now take a single player row whose panel is closed early, followed by an enemy side with one row. The late "0" would match an enemy count of 1, but the state is no longer the player wait state, so the player callback returns. The enemy button waits for the enemy's own row.

If no row slides in, no callback fires and no button appears, just as today. The slide's distance, time and easing stay as they are. BattleColosseumMain only starts the opening through opStart and polls IsOpeningEnd, and neither is touched. iTween finds callbacks by name, so the strings at the two call sites must match the method names exactly. A test should pin down that the button appears once, only after the last row, on the right side, and not after an early close. The button prefab's resting scale should be checked as well, because buttonFadeinAnim ends at a scale of 1.

@@ -483,7 +483,7 @@
 
 							// Each filled slot slides in from x 640, and its index is sent to the
 							// completion callback.
-							autoSkillUnitSlideinAnim(autoSkillPlayerUnitArray[autoSkillCheckUnitNum].ASU_AutoSkillUnit, autoSkillCheckUnitNum);
+							autoSkillUnitSlideinAnim(autoSkillPlayerUnitArray[autoSkillCheckUnitNum].ASU_AutoSkillUnit, autoSkillCheckUnitNum, "autoSkillPlayerUnitMoveEnd");
 
 							autoSkillCheckUnitNum++;
 						}
@@ -561,7 +561,7 @@
 						autoSkillEnemyUnitArray[autoSkillCheckUnitNum].ASU_UnitChargeEffect.particleSystem.startColor		= attributeColor(battleColosseumMain.BcEnemyUnitArray[i].Attribute);
 						autoSkillEnemyUnitArray[autoSkillCheckUnitNum].ASU_UnitChargeEffectChild.GetComponent<UISprite>().color = attributeColor(battleColosseumMain.BcEnemyUnitArray[i].Attribute);
 
-						autoSkillUnitSlideinAnim(autoSkillEnemyUnitArray[autoSkillCheckUnitNum].ASU_AutoSkillUnit, autoSkillCheckUnitNum);
+						autoSkillUnitSlideinAnim(autoSkillEnemyUnitArray[autoSkillCheckUnitNum].ASU_AutoSkillUnit, autoSkillCheckUnitNum, "autoSkillEnemyUnitMoveEnd");
 
 						autoSkillCheckUnitNum++;
 					}
@@ -640,21 +640,49 @@
 
 	/// <summary>
 	/// Places the row at local x 640, shows it, and eases it back to x 0. iTween carries the
-	/// completion parameter, so the index travels as a string.
-	/// </summary>
-	private void autoSkillUnitSlideinAnim(GameObject _gameobject, int index, float _time = 0.5f, float _delay = 0)
+	/// completion parameter, so the index travels as a string. _callbackName names the method of
+	/// this component that receives it, one per side.
+	/// </summary>
+	private void autoSkillUnitSlideinAnim(GameObject _gameobject, int index, string _callbackName, float _time = 0.5f, float _delay = 0)
 	{
 		Util.SetLocalX(_gameobject.transform, 640);
 
 		_gameobject.SetActive(true);
-		iTween.MoveTo(_gameobject, iTween.Hash("x", 0f, "time", _time, "delay", _delay, "islocal", true, "easetype", iTween.EaseType.easeOutBack, "onComplete", "autoSkillUnitMoveEnd", "oncompleteparams", index.ToString(), "onCompleteTarget", gameObject));
-	}
-
-	private void autoSkillUnitMoveEnd(string _index)
+		iTween.MoveTo(_gameobject, iTween.Hash("x", 0f, "time", _time, "delay", _delay, "islocal", true, "easetype", iTween.EaseType.easeOutBack, "onComplete", _callbackName, "oncompleteparams", index.ToString(), "onCompleteTarget", gameObject));
+	}
+
+	private void autoSkillPlayerUnitMoveEnd(string _index)
+	{
+		// The panel may be closed before its rows settle, and autoSkillCheckUnitNum may then
+		// already count the enemy rows.
+		if(mSeqAutoSkillEffect == _SEQ_AUTO_SKILL_EFFECT._SEQ_AUTO_SKILL_EFFECT_WAIT)
+		{
+			autoSkillUnitMoveEnd(_index, playerInfoGo.ASU_NextButtonParent);
+		}
+	}
+
+	private void autoSkillEnemyUnitMoveEnd(string _index)
+	{
+		// Enemy-side counterpart; it acts only in the enemy wait state.
+		if(mSeqAutoSkillEffect == _SEQ_AUTO_SKILL_EFFECT._SEQ_AUTO_SKILL_ENEMY_EFFECT_WAIT)
+		{
+			autoSkillUnitMoveEnd(_index, enemyPlayerInfoGo.ASU_NextButtonParent);
+		}
+	}
+
+	/// <summary>
+	/// Pops in the side's Next button once the last filled row has settled.
+	/// </summary>
+	private void autoSkillUnitMoveEnd(string _index, GameObject _nextButtonParent)
 	{
 		// Int32.Parse accepts the string because autoSkillUnitSlideinAnim supplies
 		// index.ToString().
 		var index = Int32.Parse(_index);
+
+		if(index == autoSkillCheckUnitNum - 1)
+		{
+			buttonFadeinAnim(_nextButtonParent);
+		}
 	}
 
 	/// <summary>
